When a child-list load goes wrong in the item list controller, nothing is recorded. A request that waited for a running load can be dropped without any callback. An ancestor lookup whose item is not in the loaded list ends just as quietly, and so does a chain that holds no entry of the controller's class. Load failures reach only whoever passed a callback or listens to the event. Please have each of these cases write a warning to the standard .NET trace output, with the UIDs involved and the kind of request. Callbacks, events, results and exceptions must stay as they are.

The common thread is requests that stop without an answer. A window that asks for an item and gets neither success nor error just sits there, and whoever investigates has nothing to start from. The present lines even admit this in their comments: the requeued load says its callbacks are not called when the list is still Loading, and the ancestor success handler says neither callback runs when no item matches. Both are known dead ends, yet neither leaves a mark outside the source.

The first one is ReQueueLoadChildren. Its switch has a case for Normal and a case for Error and nothing else. Suppose the list for parent 'f1' is still Loading when the queued task runs: today the switch falls through and the method returns. With a default case, the same input writes a warning that the request was dropped unanswered, followed by the request kind, parent 'f1', its revision and the state Loading. The method then returns as before, and no callback is added.

I am tempted to queue the task again in that default case, because it would look like a repair. I leave it alone. It would change when callbacks arrive, and a list that never leaves Loading would keep the queue busy for good. Whether this happens in practice, and how often, is exactly what the warning is meant to show, so the diagnosis should come before any change of behaviour.

The second dead end is HandleLoadChildrenSuccessForLoadAncestors. It walks list.Items, calls Success for each item whose ObjectUID equals the wanted one, and keeps no record of whether any did. Take a list of three items 'p1', 'p2' and 'p3' and a lookup for 'p7'. Today the loop ends and nothing follows. In the new version it counts the items and remembers a match, so the warning says that the item was not among 3 item(s) and names 'p7' and the parent list.

The count earns its place. Zero items points at an empty or wrongly chosen parent, while three items without a match points at a stale or mistaken UID. I count inside the existing loop, since that loop already visits every item and needs no further knowledge of the collection. A lookup for 'p2' on the same list sets the flag, calls Success once and stays silent. Calling Success for every match, not just the first, also stays.

The flag is set on the match itself, before the null check on Success. A lookup that finds its item but carries no success delegate is not a failed lookup and should not be reported as one. That is a small distinction, but putting the assignment inside the inner condition would produce misleading warnings for callers that simply do not care about the result.

Third is the load failure. HandleLoadChildrenError stores the exception on the list and hands it to OnLoadChildrenError. If the request carries no callbacks and nobody subscribes to the event, the exception is only sitting on the list. I write the warning just before that call, so it is out even if a callback throws. The whole exception goes in as a format argument, which keeps its type, message and inner exceptions, and a null exception would merely print as nothing.

This place sees each failure once, as it arrives. The Error case in ReQueueLoadChildren reports the stored LoadException again to later requesters, and I do not trace there. One failed load with five waiting requests should give one warning with the exception, not six copies of the same stack trace. Tracing inside OnLoadChildrenError would be the obvious alternative, and it would have precisely that drawback.

Fourth is QueueLoadAncestorsAndItem with a ready chain. It looks for the first entry of the controller's class and takes the entry before it as the parent. If none matches, both UIDs remain empty strings and the method carries on with them. For a controller of class NGParagraphStream and the chain folder 'f1', topic 't2', nothing today says the chain was unsuitable. The new lines write that there is no NGParagraphStream in it and print the chain as NGFolder 'f1' > NGTopic 't2'.

The same loop has a second awkward input. If the matching entry is at index 0, ancestors[i - 1] reads index -1 and the list throws ArgumentOutOfRangeException, which says nothing about the chain. I keep the exception, because swallowing it or treating the item as parentless would be a different outcome for the caller. The warning goes immediately before that read, so the failing chain is on record next to the exception. An index of 1 or more goes through without a word.

For the sink I use System.Diagnostics.Trace. These lines show no logger of their own, and inventing one for a single class would be out of proportion. Trace belongs to the platform, reaches an attached debugger by default, and lets the application add listeners by configuration. I prefer TraceWarning over Debug.WriteLine because Debug calls disappear from a normal release build, and these situations are most interesting on a user's machine. It does rely on the TRACE constant being defined in the project, which is probably so but worth checking.

The wording is gathered in a few private static helpers. One adds a prefix with the item type, because the page, paragraph and paragraph stream controllers all build on this generic class and their messages would otherwise look alike. One describes a list, one a request, one a chain. The request description separates ancestor lookups, child loads with callbacks and requests without parameters, and it falls back to the type name for anything else a subclass might pass in.

UIDs and descriptions always travel as arguments, never as part of the format string, so a brace inside a UID or an exception text cannot break the formatting. I also keep item names out of the messages, since a UID identifies the object well enough and names are user content. Nothing is written on the ordinary path: a load that succeeds and finds its item produces no output, so a quiet trace keeps its meaning.

Tests can attach a listener that collects messages. They should pin one warning for a requeued request on a Loading list and none on a Normal one, one for the lookup of 'p7' and none for 'p2', and one per failed load with the exception text in it. For chains, one without the class should warn and continue, and one with the item at index 0 should warn and still throw. In every case the callbacks should fire exactly as often as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -233,7 +234,7 @@
         private void ReQueueLoadChildren(NGItemList<T> itemList, object parameters)
         {
             // Reports only a finished state. If the list is still Loading when this task runs,
-            // neither case matches and the callbacks for this request are not called.
+            // the callbacks for this request are not called and only a warning is traced.
             switch (itemList.LoadState)
             {
                 case NGObject.LoadStates.Normal:
@@ -241,6 +242,10 @@
                     break;
                 case NGObject.LoadStates.Error:
                     OnLoadChildrenError(itemList, itemList.LoadException, parameters);
+                    break;
+                default:
+                    TraceWarning("request dropped unanswered, list not loaded yet: {0}; {1}",
+                        DescribeRequest(parameters), DescribeList(itemList));
                     break;
             }
         }
@@ -309,6 +314,11 @@
             // through the Error case in QueueLoadChildren.
             list.LoadException = ex;            
             
+            // Traced here and not in OnLoadChildrenError, so that a failure is written once and
+            // not again for every later request that gets the stored exception.
+            TraceWarning("loading children failed: {0}; {1}; {2}",
+                DescribeRequest(listParameters.parameters), DescribeList(list), ex);
+
             OnLoadChildrenError(list, ex, listParameters.parameters);
         }
 
@@ -334,13 +344,25 @@
         void HandleLoadChildrenSuccessForLoadAncestors(NGItemList<T> list, LoadAncestorsAndItemParameters loadAncestorsAndItemParameters)
         {
             // Success is called once for each matching item. If none matches, neither the success
-            // nor the error callback of that request runs.
+            // nor the error callback of that request runs and only a warning is traced.
+            int itemCount = 0;
+            bool itemFound = false;
+
             foreach (T item in list.Items)
+            {
+                itemCount++;
                 if (item.ObjectUID == loadAncestorsAndItemParameters.ObjectUID)
                 {
+                    // Counts as found even if the request has no success callback.
+                    itemFound = true;
                     if (loadAncestorsAndItemParameters.Success != null)
                         loadAncestorsAndItemParameters.Success(new LoadAncestorsAndItemResult(loadAncestorsAndItemParameters.Ancestors, item));
                 }
+            }
+
+            if (!itemFound)
+                TraceWarning("item not found among {0} item(s), request stays unanswered: {1}; {2}",
+                    itemCount, DescribeRequest(loadAncestorsAndItemParameters), DescribeList(list));
         }
 
         public void OnLoadChildrenError(NGItemList<T> list, Exception ex, Object parameters)
@@ -368,6 +390,51 @@
         {
             if (loadAncestorsAndItemParameters.Error != null)
                 loadAncestorsAndItemParameters.Error(ex);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a warning to the trace listeners. The item type in the prefix tells the
+        /// controllers of the different child types apart.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("NGItemListController<" + typeof(T).Name + ">: " + format, args);
+        }
+
+        private static string DescribeList(NGItemList<T> list)
+        {
+            return String.Format("parent '{0}', revision '{1}', state {2}", list.ParentUID, list.ParentRevisionUID, list.LoadState);
+        }
+
+        /// <summary>
+        /// Names the kind of request that the parameters of a child load stand for.
+        /// </summary>
+        private static string DescribeRequest(Object parameters)
+        {
+            if (parameters == null)
+                return "request without callbacks";
+
+            if (parameters is LoadAncestorsAndItemParameters)
+                return String.Format("ancestor lookup of item '{0}'", ((LoadAncestorsAndItemParameters)parameters).ObjectUID);
+
+            if (parameters is LoadChildrenParameters)
+                return "child load with callbacks";
+
+            // Subclasses can pass parameters of their own.
+            return parameters.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists class and UID of each entry in the order of the chain.
+        /// </summary>
+        private static string DescribeAncestors(List<NGObject> ancestors)
+        {
+            if (ancestors.Count == 0)
+                return "(empty chain)";
+
+            return String.Join(" > ", ancestors.Select(a => a.ObjectClass + " '" + a.ObjectUID + "'").ToArray());
         }
         #endregion
 
@@ -738,13 +805,25 @@
             string parentUID = "";
             string objectUID = "";
 
+            bool itemFound = false;
+
             for (int i = 0; i < ancestors.Count; i++)
                 if (ancestors[i].ObjectClass == objectClass)
                 {
+                    itemFound = true;
+                    // Without an entry before the item the parent access below throws, so the
+                    // chain is traced first.
+                    if (i == 0)
+                        TraceWarning("{0} is the first entry of the ancestor chain and has no parent there: {1}",
+                            objectClass, DescribeAncestors(ancestors));
                     objectUID = ancestors[i].ObjectUID;
                     parentUID = ancestors[i - 1].ObjectUID;
                     break;
                 }
+
+            if (!itemFound)
+                TraceWarning("no {0} in the ancestor chain, continuing with empty parent and item UIDs: {1}",
+                    objectClass, DescribeAncestors(ancestors));
 
             NGItemList<T> list;
             // The list is created directly instead of through the indexer, so the only load
